When a run gives odd results, nothing shows what the BL class was actually given. The command-line arguments are parsed silently. A missing database file is created without a word. For the two dashboard classes, a whole set of settings rows is quietly appended to the parameters. I want those inputs echoed as they are built, without disturbing the tables printed on standard output.

Main builds the inputs in three steps, and none of them is visible. First, it may call CreateDatabase when the file at args[0] does not exist. Second, it splits every argument from the fourth on at its first '=' and adds the result as a ProcessParameter. Third, for DashBoardBLMI and DashBoardCashFlowBLMI, AddSettings turns every row of DashBoardParameterTable into another parameter named by DashSettDesc, then adds InstalledApps as an empty byte array. Only the returned tables are printed. If a dashboard method misbehaves, the user cannot tell which settings it read, what types they came in as, or whether the database was just created from Schema.sql rather than opened.

The tables go to standard output as tab-separated text, probably so they can be piped or compared. The trace therefore belongs on standard error, which Main already uses for its usage message. Each trace line starts with "#" so it stands apart if the two streams get merged. I considered passing the settings DataSet itself to Print, since GetDashBoardParameters already returns one. That would mix the settings into the result tables on standard output and change what every dashboard run prints, so I rule it out. The trace is always on rather than behind a switch. Adding a switch would mean inventing an argument form that the Name=Value parsing would then treat as a parameter.

In the parsing loop I pull the name and value into locals so the echoed text is exactly what gets added. The Substring calls still run in the same order, so an argument without '=' still throws as the comment says. The loop only ever sees strings, so the value is echoed in quotes. That makes an empty value such as "Mode=" visible as "". Settings are different. The value from the row goes into the parameter untouched, and its type probably matters to the method reading it. So the trace shows the value under the invariant culture, the same way Print does, followed by the CLR type name. DBNull (or a null) prints as (null) instead of an empty quoted string, so a missing value and an empty one can be told apart. Before the rows, a count line shows how many settings came back. A count of zero says the settings query found nothing for this dashboard.

Take "db.sqlite DashBoardBLMI GetX DashID=3" on a fresh path. Standard output is the same under the present and new lines. Today standard error stays empty. With the change, it reads "# creating db.sqlite from Schema.sql", then "# parameter DashID = "3"", then the settings count. Next comes one line per row; a row whose value is a 64-bit integer 12 shows as "= "12" (Int64)". The last line is "# setting InstalledApps = (0 bytes)".

The parameters passed on are unchanged: the same names, the same value objects and the same order. The exit codes and exceptions stay as they are too. A test should run a dashboard class against a seeded database and check that standard output is identical. It should also check that standard error lists every command-line parameter, then every settings row in query order, with DBNull shown as (null). A setting that repeats a command-line name shows up twice in the trace. Which of the two the method reads probably depends on ProcessParameters.Item, and the trace at least makes the clash visible.

@@ -39,16 +39,21 @@
             // An existing file is used as it stands; only a missing one gets the schema.
             if (!File.Exists(args[0]))
             {
+                // Trace lines go to standard error, so the tables on standard output stay clean.
+                Console.Error.WriteLine("# creating " + args[0] + " from Schema.sql");
                 CreateDatabase(connectionString);
             }
             ProcessParameters parameters = new ProcessParameters();
             // Arguments from the fourth on are split at their first '=', so A=b=c gives name A and
             // value "b=c", and values stay strings. An argument without '=' gives -1 here, and
-            // Substring then throws.
+            // Substring then throws. Each parameter is echoed to standard error as it is added.
             for (int count = 3; count < args.Length; count++)
             {
                 int equals = args[count].IndexOf('=');
-                parameters.Add(new ProcessParameter(args[count].Substring(0, equals), args[count].Substring(equals + 1)));
+                string name = args[count].Substring(0, equals);
+                string value = args[count].Substring(equals + 1);
+                Console.Error.WriteLine("# parameter " + name + " = \"" + value + "\"");
+                parameters.Add(new ProcessParameter(name, value));
             }
             Print(Run(new DataLib(connectionString), args[1], args[2], parameters));
             return 0;
@@ -121,12 +126,21 @@
         /// </summary>
         private static void AddSettings(DataSet settings, ProcessParameters parameters)
         {
-            foreach (DataRow row in settings.Tables["DashBoardParameterTable"].Rows)
+            DataRowCollection rows = settings.Tables["DashBoardParameterTable"].Rows;
+            Console.Error.WriteLine("# GetDashBoardParameters gave " + rows.Count + " settings");
+            foreach (DataRow row in rows)
             {
                 // Each settings row becomes a parameter named by DashSettDesc, with DashSettValue
-                // as read from the row, in the order the query returns them.
-                parameters.Add(new ProcessParameter(Convert.ToString(row["DashSettDesc"]), row["DashSettValue"]));
+                // as read from the row, in the order the query returns them. The trace shows the
+                // value's type too, since settings need not be strings like the arguments.
+                string name = Convert.ToString(row["DashSettDesc"]);
+                object value = row["DashSettValue"];
+                Console.Error.WriteLine("# setting " + name + " = " + (value == null || value == DBNull.Value
+                    ? "(null)"
+                    : "\"" + Convert.ToString(value, CultureInfo.InvariantCulture) + "\" (" + value.GetType().Name + ")"));
+                parameters.Add(new ProcessParameter(name, value));
             }
+            Console.Error.WriteLine("# setting InstalledApps = (0 bytes)");
             parameters.Add(new ProcessParameter("InstalledApps", new byte[0]));
         }
 
